The fire button's countdown label looks the same at 15s as at 1s, so a player can easily miss that the cannon is about to shoot by itself in whatever direction it points. Show the final five seconds in red, and return to the usual colour for the next countdown.

StartCountDown walks i from 15 down to 1, writes the number plus "s" into countDown_Label and waits one second per step. Only the text ever changes. When the loop ends and isHaveFire is still false, the shot comes automatically, so the last few seconds matter far more than the first ten, yet nothing on the label says so. The player has to read the digits while aiming.

Colour is the cheapest signal, since the loop already touches the label on every step. I considered a warning sound, but that needs an audio asset I would have to confirm exists, and the label is already where the time is displayed. The usual colour comes from the label itself, so I read it once in Awake, right after the label is found, rather than writing a guess such as white into the code. Reading it at the start of each countdown would be wrong: if the previous countdown stopped while the label was red, red would be remembered as the usual colour.

The same point decides how the colour is restored. A click can end a countdown partway through the red phase, so resetting after the loop would not always run. Choosing the colour on every step avoids that: a new countdown starts at 15, which is above the threshold, and so puts the usual colour back with its first text. At i = 6 the label reads "6s" in its usual colour both now and afterwards. At i = 5 it reads "5s" in the usual colour now and "5s" in red afterwards, and the same goes down to "1s".

The text, the one-second wait and the isHaveFire check stay as they are, so the timing of the automatic shot does not move. A test should pin the boundary between 6 and 5, and a second opening after a shot fired at, say, 3 seconds, which must begin with "15s" in the usual colour. It still has to be checked on the real label that red reads well against the button art.

@@ -34,6 +34,14 @@
         private CoroutineManager coroutineManager;
         private UILabel countDown_Label;
         /// <summary>
+        /// The countdown label is red while this many seconds or fewer are left.
+        /// </summary>
+        private const int WarnSeconds = 5;
+        /// <summary>
+        /// The label's own color, read once in Awake before any countdown can change it.
+        /// </summary>
+        private Color countDownNormalColor;
+        /// <summary>
         /// Set by FireCannon; both the click handler and the countdown check it, so one opening
         /// shoots at most once.
         /// </summary>
@@ -51,6 +59,7 @@
             tweenScale = GameObject.GetComponent<TweenScale>();
             spriteAnimation = trans.Find("broach").GetComponent<UISpriteAnimation>();
             countDown_Label = broachCannon_Fire.transform.Find("count_down").GetComponent<UILabel>();
+            countDownNormalColor = countDown_Label.color;
             ExtUIEventListener.Get(broachCannon_Fire).onMaskClick = OnClickFireCannon;
             // While the fire button is held, FishInputComponent.InputMask is true; releasing the
             // button sets it back to false.
@@ -89,13 +98,20 @@
                 broachCannon_Fire.SetActive(true);
             }
         }
+        private void ShowCountDown(int seconds)
+        {
+            countDown_Label.text = seconds.ToString() + "s";
+            // Set on every step, so a new countdown also clears the red left by one that was
+            // stopped in its last seconds.
+            countDown_Label.color = seconds <= WarnSeconds ? Color.red : countDownNormalColor;
+        }
         private IEnumerator StartCountDown()
         {
             // The label shows 15s down to 1s, each for one second, so the automatic shot comes
             // about 15 seconds after the tween ends.
             for (int i = 15; i > 0; i--)
             {
-                countDown_Label.text = i.ToString() + "s";
+                ShowCountDown(i);
                 yield return new WaitForSeconds(1f);
             }
             if (!isHaveFire)
